The method that builds the UI canvas is one long block in which every panel's nodes, components, child texts and button callbacks are interleaved, and sixteen locals are carried to the end to be handed to the UI manager. It is hard to see which lines belong to which panel, and hard to add or check one without reading them all. Each panel with children of its own should be built in one place of its own. The resulting tree, child order, components and button wiring must stay exactly as they are today, because name lookups and start order depend on them.

Today BuildCanvas makes every UI node under canvas in one pass. The restart panel, the level-clear panel, the skin layer with its buy dialog, the touch guide, two developer layers, the pause controls and six loose buttons all sit in one method body. The locals that CS_UIMgr needs, such as btnRestart, step, layerSkin and layerDev2, are declared along the way and only handed over at the very end. Locals that matter only inside one panel are declared in the same scope: score, levelBar, restart, levelClear, skin, skinBuy, touchGuide and pause. Nothing stops a later line from wiring into the wrong panel's local, and a reader has to work out where each panel begins and ends.

I want each multi-node panel to come from its own builder that returns the panel's root object, with BuildCanvas reduced to a sequence of those calls, the single-node lines and the CS_UIMgr wiring. The panel-only locals then live inside their builders. BuildCanvas keeps only what CS_UIMgr is handed, plus inputLevel, which it still assigns to the public field.

The one property that must not move is order. Two things depend on it. First, Start runs in creation order, and the comment on CS_UIMgr says it is added last so that the layers it hides have started first. Second, Find searches the canvas's children in order and depth first. The canvas-level TextLevel is found by Find("TextLevel") only because it comes before Step, whose own TextLevel child is passed over. So the builders have to be called in exactly the order in which the original blocks ran. Each builder has to make its nodes and add its components in the same order as the lines it replaces.

Here is the canvas's child order today. It starts TextScore, LayerScore, TextLevel, TextJewel, BtnStartTouch, InputLevel, Step, BtnRestart, BtnLevelClear, LayerGain, LayerFever, LayerSystemMsg. It continues LayerSkin, LayerFinger, LayerTouch, LayerDev, LayerDev2, Pause, SoundOn, SoundOff, BtnSkin, BtnDev, BtnAchievements, BtnLeaderboard. The new sequence produces those same 24 children in the same order. Find("TextLevel") still returns the third-from-top text, and Find("Step/TextLevel") still returns the one under Step. Find("BtnRestart/TextScore") still returns the restart panel's text rather than the first canvas child.

LayerScore is the subtle case. It is a direct child of the canvas, not of TextScore, but it is made as part of the score wiring, right after TextScore. If the score builder made TextScore, added Text and CS_Score, and then created LayerScore under canvas, the canvas order would stay TextScore then LayerScore. That is what I do. Keeping LayerScore inside the score builder is right, because CS_Score is what holds it.

The builders must be instance methods, not static ones like Node, Child and Button. The reason is gameMgr. The comment in BuildCanvas explains that gameMgr is still null while the canvas is built, and that the lambdas work only because they read the field at click time. An instance method's lambda like () => gameMgr.onTouchBtnRestart() captures this and reads the field when clicked, just as today. The tempting alternative is a static builder that takes a CS_GameMgr parameter. That would receive null and capture it for good, and every restart, revive or dev button would throw on click. I rule that out. I extend the BuildCanvas summary to say the builders are instance methods for this reason.

The skin layer's Buy and Cancel buttons read skin.buySkin at click time, and the existing comment says so. Inside the skin builder, skin is a local of that method, and the lambdas capture it exactly as they capture the BuildCanvas local now. Their behaviour is unchanged, so the comment moves along unchanged. The same holds for the pause buttons, whose lambdas capture the local pause. The comments on the Step TextLevel, on Button returning the GameObject, and on CS_LevelClear sharing the Button's object also stay true where they land.

Some nodes have no children of their own: LayerGain, LayerFever, LayerSystemMsg, LayerFinger with its one CS_Finger, BtnStartTouch and InputLevel. A builder each would only add indirection, so they stay inline in BuildCanvas. For TextLevel and TextJewel I use Child<Text>(canvas, name).gameObject. Child is Node(name, parent).AddComponent<T>(), so this makes the node under canvas and adds the Text exactly as the two lines it replaces did. .gameObject gives back the object that uiMgr.textLevel and uiMgr.textJewel need. The score builder starts the same way before adding CS_Score.

The developer layers get two small builders rather than one, because CS_UIMgr holds layerDev and layerDev2 separately. A single builder would need an out parameter or a pair return, which fits the file's plain style worse. The pause controls and the row of loose buttons at the end return nothing that CS_UIMgr needs, so their builders return void. The loose buttons include SoundOn and SoundOff, which Load later finds by name. Those two stay direct children of the canvas and active, as the comment in Load requires. Their builder keeps the comment saying that both call the same OnSound.

What stays as it is: the CS_UIMgr block at the end of BuildCanvas, with its sixteen assignments and its "Added last" comment. The BtnStartTouch line keeps its explanation of the null gameMgr. inputLevel is still assigned to the public field inside BuildCanvas, so Session's check of scene.inputLevel.activeInHierarchy keeps working. Session also calls scene.Find(name), reads scene.gameMgr and walks scene.canvas.transform. None of these public members change, and the tree they see is the same.

Load and RegisterPrefabs are not part of this. Load already calls BuildCanvas once and takes the returned CS_UIMgr, and its comments about canvas being set first and about finding SoundOn and SoundOff stay accurate. The builders still parent every UI node to the canvas field, and both sound buttons are still made directly under it.

For edge cases I check each builder for any line that depends on a node made by an earlier block. Only Step's comment refers to the canvas-level TextLevel made earlier. That is still true because the step builder is called after the TextLevel line. No builder reads another builder's local. Component add order inside each object also matters, since Awake runs inside AddComponent. I copy each block's AddComponent calls in their existing order. Examples are Text before CS_Score on TextScore, Image before CS_TouchPoint on TouchPointEnd, and Button before CS_LevelClear on BtnLevelClear.

A test should pin down that nothing observable moves. It can dump the canvas tree the way Session's tree walk does, with names, depth and order, and compare it with the dump of the current code. It should assert that Find("TextLevel") returns a direct child of the canvas, while Find("Step/TextLevel") and Find("BtnRestart/TextScore") return the nested ones. It should click BtnRestart's Restart button and a LayerDev button after Load and check that each reaches gameMgr, which shows the lambdas still read the field late. It should also check that SoundOn and SoundOff were found and assigned to the sound manager.

@@ -91,96 +91,39 @@
 
     /// <summary>
     /// Makes the UI tree under canvas and returns a CS_UIMgr holding references to its panels,
-    /// which Load then hands to gameMgr.
+    /// which Load then hands to gameMgr. Each panel with children of its own comes from its own
+    /// builder, and the single nodes are made here between them. The calls follow the order of
+    /// the canvas's children, which Find relies on when two objects share a name and Start relies
+    /// on for creation order. The builders are instance methods, so their lambdas read the
+    /// gameMgr field at click time, just as those made here do.
     /// </summary>
     private CS_UIMgr BuildCanvas()
     {
-        GameObject textScore = Node("TextScore", canvas);
-        textScore.AddComponent<Text>();
-        CS_Score score = textScore.AddComponent<CS_Score>();
-        score.layerScore = Node("LayerScore", canvas);
-        GameObject textLevel = Node("TextLevel", canvas);
-        textLevel.AddComponent<Text>();
-        GameObject textJewel = Node("TextJewel", canvas);
-        textJewel.AddComponent<Text>();
+        GameObject textScore = BuildScore();
+        GameObject textLevel = Child<Text>(canvas, "TextLevel").gameObject;
+        GameObject textJewel = Child<Text>(canvas, "TextJewel").gameObject;
         // gameMgr is still null here; Load assigns it only after BuildCanvas returns. The lambda
         // reads the field at click time, so the click still reaches the manager.
         GameObject btnStartTouch = Button(canvas, "BtnStartTouch", () => gameMgr.onTouchBtnStart());
         inputLevel = Node("InputLevel", canvas);
 
-        GameObject step = Node("Step", canvas);
-        CS_LevelBar levelBar = step.AddComponent<CS_LevelBar>();
-        levelBar.objLeveBar = Node("LevelBar", step);
-        // This TextLevel sits under Step, beside the canvas-level TextLevel made earlier.
-        // Find("TextLevel") returns the earlier one, as children are searched in order, while
-        // "Step/TextLevel" reaches this one.
-        levelBar.textLevel = Child<Text>(step, "TextLevel");
-        levelBar.textNextLevel = Child<Text>(step, "TextNextLevel");
-
-        GameObject btnRestart = Node("BtnRestart", canvas);
-        CS_Restart restart = btnRestart.AddComponent<CS_Restart>();
-        restart.textScore = Child<Text>(btnRestart, "TextScore");
-        restart.textBest = Child<Text>(btnRestart, "TextBest");
-        // Button returns the GameObject, not the Button component, so these CS_Restart fields hold
-        // objects. Both buttons are children of BtnRestart and so show and hide with it.
-        restart.btnRestart = Button(btnRestart, "Restart", () => gameMgr.onTouchBtnRestart());
-        restart.btnRevive = Button(btnRestart, "Revive", () => gameMgr.onRevive());
-
-        // CS_LevelClear is added to the same object that carries the Button, so a click anywhere
-        // on the panel calls onTouchBtnLevelClear.
-        GameObject btnLevelClear = Button(canvas, "BtnLevelClear", () => gameMgr.onTouchBtnLevelClear());
-        CS_LevelClear levelClear = btnLevelClear.AddComponent<CS_LevelClear>();
-        levelClear.textLevel = Child<Text>(btnLevelClear, "TextLevel");
-        levelClear.textScore = Child<Text>(btnLevelClear, "TextScore");
-        levelClear.textBest = Child<Text>(btnLevelClear, "TextBest");
+        GameObject step = BuildStep();
+
+        GameObject btnRestart = BuildRestart();
+        GameObject btnLevelClear = BuildLevelClear();
 
         GameObject layerGain = Node("LayerGain", canvas);
         GameObject layerFever = Node("LayerFever", canvas);
         GameObject layerSystemMsg = Node("LayerSystemMsg", canvas);
 
-        GameObject layerSkin = Node("LayerSkin", canvas);
-        CS_Skin skin = layerSkin.AddComponent<CS_Skin>();
-        skin.layerSkinIcons = Node("SkinIcons", layerSkin);
-        GameObject skinBuy = Node("SkinBuy", layerSkin);
-        skin.buySkin = skinBuy.AddComponent<CS_SkinBuy>();
-        skin.buySkin.textPrice = Child<Text>(skinBuy, "TextPrice");
-        skin.buySkin.imgSkin = Child<Image>(skinBuy, "ImgSkin");
-        // skin.buySkin is read when clicked, so these listeners follow any later change to that
-        // field.
-        Button(skinBuy, "Buy", () => skin.buySkin.Buy());
-        Button(skinBuy, "Cancel", () => skin.buySkin.Cancel());
-        Button(layerSkin, "Close", () => skin.onClose());
-
+        GameObject layerSkin = BuildSkin();
         GameObject layerFinger = Node("LayerFinger", canvas);
         layerFinger.AddComponent<CS_Finger>();
-        GameObject layerTouch = Node("LayerTouch", canvas);
-        CS_TouchGuide touchGuide = layerTouch.AddComponent<CS_TouchGuide>();
-        touchGuide.touchPointEnd = Node("TouchPointEnd", layerTouch);
-        touchGuide.touchPointEnd.AddComponent<Image>();
-        touchGuide.touchPointEnd.AddComponent<CS_TouchPoint>();
-
-        GameObject layerDev = Node("LayerDev", canvas);
-        Button(layerDev, "ResetData", () => gameMgr.onResetData());
-        Button(layerDev, "ResetMap", () => gameMgr.onResetMap());
-        Button(layerDev, "PlusJewel", () => gameMgr.onPlusJewel());
-        GameObject layerDev2 = Node("LayerDev2", canvas);
-        Button(layerDev2, "AdsInter", () => gameMgr.onAdsInter());
-        Button(layerDev2, "AdsReward", () => gameMgr.onAdsReward());
-
-        CS_Pause pause = Node("Pause", canvas).AddComponent<CS_Pause>();
-        // Both buttons are children of the Pause node, and pause.gameObject is that node.
-        pause.imgPause = Button(pause.gameObject, "BtnPause", () => pause.OnPause());
-        pause.imgResume = Button(pause.gameObject, "BtnResume", () => pause.OnResume());
-        pause.BK = Node("PauseBK", pause.gameObject);
-
-        // Both buttons call the same OnSound. The sound manager's soundOn and soundOff fields
-        // point at these objects, found again by name in Load.
-        Button(canvas, "SoundOn", () => gameMgr.soundMgr.OnSound());
-        Button(canvas, "SoundOff", () => gameMgr.soundMgr.OnSound());
-        Button(canvas, "BtnSkin", () => gameMgr.onOpenSkin());
-        Button(canvas, "BtnDev", () => gameMgr.OnDev());
-        Button(canvas, "BtnAchievements", () => gameMgr.gpgs.ShowAchievements());
-        Button(canvas, "BtnLeaderboard", () => gameMgr.gpgs.ShowLeaderboard());
+        GameObject layerTouch = BuildTouchGuide();
+        GameObject layerDev = BuildDev();
+        GameObject layerDev2 = BuildDev2();
+        BuildPause();
+        BuildMenuButtons();
 
         // Added last, so that the layers it hides have run their Start first.
         CS_UIMgr uiMgr = canvas.AddComponent<CS_UIMgr>();
@@ -201,6 +144,124 @@
         uiMgr.layerDev = layerDev;
         uiMgr.layerDev2 = layerDev2;
         return uiMgr;
+    }
+
+    /// <summary>
+    /// TextScore with its CS_Score, then LayerScore, which CS_Score holds. Both are direct
+    /// children of the canvas, in that order.
+    /// </summary>
+    private GameObject BuildScore()
+    {
+        GameObject textScore = Child<Text>(canvas, "TextScore").gameObject;
+        CS_Score score = textScore.AddComponent<CS_Score>();
+        score.layerScore = Node("LayerScore", canvas);
+        return textScore;
+    }
+
+    private GameObject BuildStep()
+    {
+        GameObject step = Node("Step", canvas);
+        CS_LevelBar levelBar = step.AddComponent<CS_LevelBar>();
+        levelBar.objLeveBar = Node("LevelBar", step);
+        // This TextLevel sits under Step, beside the canvas-level TextLevel made earlier.
+        // Find("TextLevel") returns the earlier one, as children are searched in order, while
+        // "Step/TextLevel" reaches this one.
+        levelBar.textLevel = Child<Text>(step, "TextLevel");
+        levelBar.textNextLevel = Child<Text>(step, "TextNextLevel");
+        return step;
+    }
+
+    private GameObject BuildRestart()
+    {
+        GameObject btnRestart = Node("BtnRestart", canvas);
+        CS_Restart restart = btnRestart.AddComponent<CS_Restart>();
+        restart.textScore = Child<Text>(btnRestart, "TextScore");
+        restart.textBest = Child<Text>(btnRestart, "TextBest");
+        // Button returns the GameObject, not the Button component, so these CS_Restart fields hold
+        // objects. Both buttons are children of BtnRestart and so show and hide with it.
+        restart.btnRestart = Button(btnRestart, "Restart", () => gameMgr.onTouchBtnRestart());
+        restart.btnRevive = Button(btnRestart, "Revive", () => gameMgr.onRevive());
+        return btnRestart;
+    }
+
+    private GameObject BuildLevelClear()
+    {
+        // CS_LevelClear is added to the same object that carries the Button, so a click anywhere
+        // on the panel calls onTouchBtnLevelClear.
+        GameObject btnLevelClear = Button(canvas, "BtnLevelClear", () => gameMgr.onTouchBtnLevelClear());
+        CS_LevelClear levelClear = btnLevelClear.AddComponent<CS_LevelClear>();
+        levelClear.textLevel = Child<Text>(btnLevelClear, "TextLevel");
+        levelClear.textScore = Child<Text>(btnLevelClear, "TextScore");
+        levelClear.textBest = Child<Text>(btnLevelClear, "TextBest");
+        return btnLevelClear;
+    }
+
+    private GameObject BuildSkin()
+    {
+        GameObject layerSkin = Node("LayerSkin", canvas);
+        CS_Skin skin = layerSkin.AddComponent<CS_Skin>();
+        skin.layerSkinIcons = Node("SkinIcons", layerSkin);
+        GameObject skinBuy = Node("SkinBuy", layerSkin);
+        skin.buySkin = skinBuy.AddComponent<CS_SkinBuy>();
+        skin.buySkin.textPrice = Child<Text>(skinBuy, "TextPrice");
+        skin.buySkin.imgSkin = Child<Image>(skinBuy, "ImgSkin");
+        // skin.buySkin is read when clicked, so these listeners follow any later change to that
+        // field.
+        Button(skinBuy, "Buy", () => skin.buySkin.Buy());
+        Button(skinBuy, "Cancel", () => skin.buySkin.Cancel());
+        Button(layerSkin, "Close", () => skin.onClose());
+        return layerSkin;
+    }
+
+    private GameObject BuildTouchGuide()
+    {
+        GameObject layerTouch = Node("LayerTouch", canvas);
+        CS_TouchGuide touchGuide = layerTouch.AddComponent<CS_TouchGuide>();
+        touchGuide.touchPointEnd = Node("TouchPointEnd", layerTouch);
+        touchGuide.touchPointEnd.AddComponent<Image>();
+        touchGuide.touchPointEnd.AddComponent<CS_TouchPoint>();
+        return layerTouch;
+    }
+
+    private GameObject BuildDev()
+    {
+        GameObject layerDev = Node("LayerDev", canvas);
+        Button(layerDev, "ResetData", () => gameMgr.onResetData());
+        Button(layerDev, "ResetMap", () => gameMgr.onResetMap());
+        Button(layerDev, "PlusJewel", () => gameMgr.onPlusJewel());
+        return layerDev;
+    }
+
+    private GameObject BuildDev2()
+    {
+        GameObject layerDev2 = Node("LayerDev2", canvas);
+        Button(layerDev2, "AdsInter", () => gameMgr.onAdsInter());
+        Button(layerDev2, "AdsReward", () => gameMgr.onAdsReward());
+        return layerDev2;
+    }
+
+    private void BuildPause()
+    {
+        CS_Pause pause = Node("Pause", canvas).AddComponent<CS_Pause>();
+        // Both buttons are children of the Pause node, and pause.gameObject is that node.
+        pause.imgPause = Button(pause.gameObject, "BtnPause", () => pause.OnPause());
+        pause.imgResume = Button(pause.gameObject, "BtnResume", () => pause.OnResume());
+        pause.BK = Node("PauseBK", pause.gameObject);
+    }
+
+    /// <summary>
+    /// The loose buttons made directly under the canvas after all the panels.
+    /// </summary>
+    private void BuildMenuButtons()
+    {
+        // Both buttons call the same OnSound. The sound manager's soundOn and soundOff fields
+        // point at these objects, found again by name in Load.
+        Button(canvas, "SoundOn", () => gameMgr.soundMgr.OnSound());
+        Button(canvas, "SoundOff", () => gameMgr.soundMgr.OnSound());
+        Button(canvas, "BtnSkin", () => gameMgr.onOpenSkin());
+        Button(canvas, "BtnDev", () => gameMgr.OnDev());
+        Button(canvas, "BtnAchievements", () => gameMgr.gpgs.ShowAchievements());
+        Button(canvas, "BtnLeaderboard", () => gameMgr.gpgs.ShowLeaderboard());
     }
 
     /// <summary>
